Clamp operations require both bounds today, so a patch that only needs a ceiling or a floor has to invent an arbitrary second bound. Patch authors should be able to leave one side of clampint or clampfloat blank, for example clampint(,100), to mean that side is unbounded.

TryParseMinMax splits the parameter on commas. It needs exactly two parts, and each part must parse through TryParseSingleValue. A blank part fails that parse, so clampint(,100) makes TryParseMinMax return false. The "clampint" case guard then doesn't match, PatchOperation.TryParse falls to default and returns null, and BuildPatchState gives up. The game method's own result stands. So an author who only wants to cap a value at 100 has to write something like clampint(-99999,100). That is noisy, and it quietly becomes wrong if a value ever drops below the invented floor.

The natural fix lives in TryParseMinMax. A blank bound leaves min at float.NegativeInfinity or max at float.PositiveInfinity. Mathf.Clamp only compares against the bounds, so an infinite bound never wins, and the result stays finite for any finite input. I prefer this to separate min/max operations. It adds no new operation names, it keeps the existing two-part syntax, and both the int and float clamp variants pick it up without touching the switch beyond a comment. I reject a parameter where both sides are blank, because clampint(,) would be a silent no-op and is more likely a typo. I also still require exactly two parts, so clampint(100) stays invalid as it is now.

The out parameters now start at the infinities rather than 0. The short-circuit skips TryParseSingleValue for a blank side, so that side keeps its infinity. When a non-blank side fails to parse, the method returns false as before, and the values it leaves in the out parameters don't matter. The comment above the clamp cases should document the blank-bound syntax. A test should pin down both one-sided forms, the rejection of "," and of a single part, and that the existing two-bound form behaves exactly as before.

Take clampint(,100) on "150". Today the operation fails to parse and nothing is changed by the mod; with the change the value becomes "100". Take clampfloat(0.5,) on "0.2, 3". Today it is likewise rejected; with the change it gives "0.5,3".

@@ -341,6 +341,8 @@
                         return new PatchOperation(x => Mathf.Pow(x, v), FormatRounded);
                     case "exponentiatefloat" when TryParseSingleValue(param, out var v):
                         return new PatchOperation(x => Mathf.Pow(x, v), FormatFloat);
+                    // Either clamp bound may be left blank to leave that side open, e.g.
+                    // clampint(,100) caps at 100 and clampfloat(0.5,) only raises low values.
                     case "clampint" when TryParseMinMax(param, out var min, out var max):
                         return new PatchOperation(x => Mathf.Clamp(x, min, max), FormatRounded);
                     case "clampfloat" when TryParseMinMax(param, out var min, out var max):
@@ -359,12 +361,25 @@
 
             private static bool TryParseMinMax(string param, out float min, out float max)
             {
-                min = max = 0;
-                // Needs exactly two comma-separated numbers, e.g. clampint(0,100).
+                min = float.NegativeInfinity;
+                max = float.PositiveInfinity;
+                // Needs exactly two comma-separated parts, e.g. clampint(0,100). A blank part
+                // keeps its infinite default, but at least one bound must be given.
                 var parts = param.Split(',');
-                return parts.Length == 2 &&
-                       TryParseSingleValue(parts[0].Trim(), out min) &&
-                       TryParseSingleValue(parts[1].Trim(), out max);
+                if (parts.Length != 2)
+                {
+                    return false;
+                }
+
+                var minText = parts[0].Trim();
+                var maxText = parts[1].Trim();
+                if (minText.Length == 0 && maxText.Length == 0)
+                {
+                    return false;
+                }
+
+                return (minText.Length == 0 || TryParseSingleValue(minText, out min)) &&
+                       (maxText.Length == 0 || TryParseSingleValue(maxText, out max));
             }
 
             private static string FormatRounded(float value) => Mathf.RoundToInt(value).ToString(CultureInfo.InvariantCulture);
